The home music player only ever cycles through exactly five tracks named 1.mp3 to 5.mp3. The limit is written into both the forward and backward stepping, so a sixth file in the home music folder is never played. A folder holding fewer files sends the player into tracks that fail to load.

The player should play whatever .mp3 files the folder actually holds, in a sensible order, with 10.mp3 after 9.mp3 rather than after 1.mp3. Where the folder cannot be listed, such as a URL path on some platforms, it should keep today's five-track behaviour. The saved last-played track should keep working.

The player keeps a single integer, `_numberMusic`, as its position, and derives everything else from it. The file path handed to `LoadFile` is `_absolutePathMusics + "/" + _numberMusic + ".mp3"`. The name that `Update` requires of the finished clip before it plays is `_numberMusic + ".mp3"`. The value saved under `LastMusicPlayed` is the number itself.

The size of the playlist is never stored anywhere. It appears only as literals. `Next` wraps to 1 when `_numberMusic > 4`, and `Back` wraps to 5 when `_numberMusic < 2`. That is the whole cause: the track count is fixed in code rather than taken from the folder the tracks live in.

Two concrete cases show the problem. Suppose the folder holds 1.mp3 through 7.mp3. Stepping forward from 5 hits the `> 4` branch and goes back to 1, so 6 and 7 are unreachable. Stepping back from 1 lands on 5. Now suppose the folder holds only 1.mp3 to 3.mp3. Next from 3 goes to 4, `LoadFile` fails, and the failure branch clears `_audioClipLoading` and `_preLoading`. Update then calls Next again, tries 5, fails, and only then wraps. So every lap costs two failed loads.

I want the player to list the folder once in `Start`, right after `_absolutePathMusics` is set, and keep the file names in a list. `_numberMusic` stays a 1-based position into that list. That is deliberate: `LastMusicPlayed` is a saved setting, and it keeps meaning a plain number from 1 upward. For the usual folder of files numbered 1 to N, position and file number coincide, so what a player saved today means the same track afterwards.

Two small accessors hide the list from the rest of the class. `TrackCount()` returns the list size, or the old five when the list is empty. `TrackFileName(number)` returns the list entry for a position in range, and otherwise `number + ".mp3"`. The fallback matters in one subtle place. `Start` destroys a duplicate instance and returns before building anything, and Destroy only takes effect at the end of the frame. A duplicate that still runs one Update therefore sees an empty list and behaves exactly as the class does now, instead of dividing by or indexing into nothing.

The loading code already separates two cases through `_absolutePathMusics.Contains("://")`. A path that is already a URL cannot be read with `System.IO`, because that is how streaming assets are reached on some platforms. So the listing runs only when the path has no `://` and `Directory.Exists` confirms it. In every other case, and when the folder holds no .mp3 at all, the list is filled with 1.mp3 to 5.mp3. The fallback reproduces today's playlist exactly, so no platform gets worse behaviour than now.

I considered keeping the numeric scheme and merely counting consecutive files 1.mp3, 2.mp3 and so on until one is missing. That would fix the count but still ignore a file such as `intro.mp3`, and one gap in the numbering would silently truncate the playlist. Listing real file names costs about the same, and the clip name check in Update becomes a direct comparison with the listed name.

For filtering I call `Directory.GetFiles` without a pattern and compare `Path.GetExtension` to ".mp3" ignoring case. The filter must not pick up the editor's `.meta` companions, such as `1.mp3.meta`. It must also avoid the Windows quirk where a three-letter extension in a search pattern matches longer extensions too.

Order needs care. A plain string sort puts 10.mp3 between 1.mp3 and 2.mp3, which would break the position-equals-number property for any folder of ten or more tracks. The comparer parses `Path.GetFileNameWithoutExtension` with `int.TryParse`. Numbered files come first, in numeric order, and anything else follows alphabetically without regard to case.

With that, the stepping logic becomes a matter of swapping the literals. `Next` wraps to 1 when `_numberMusic >= TrackCount()`. For the fallback count of five this is the same as the present `> 4`. A saved number larger than a shrunken folder also wraps to 1 instead of counting up through missing files.

`Back` wraps to `TrackCount()` when `_numberMusic < 2`, and also when the position is beyond the count. Without that second condition, a stored 7 in a three-file folder would step down through 6, 5 and 4, all failing loads. Both methods build the load path from `TrackFileName(_numberMusic)`. The check in Update compares `_audioClip.name` with `TrackFileName(_numberMusic)`. `LoadFile` already names the clip with `Path.GetFileName(path)`, so the two always agree for the same entry.

Here is a mixed folder to show the new lines at work. Take `intro.mp3`, `2.mp3` and `10.mp3`. The list becomes 2.mp3, 10.mp3, intro.mp3. With nothing saved, `LastMusicPlayed` reads 0, Next moves to position 1 and loads `.../Home/2.mp3`, and the clip plays once its name `2.mp3` matches. Next again gives position 2 and `10.mp3`, then position 3 and `intro.mp3`. The next step wraps to 1. Back from 1 goes to 3. Today the same folder makes the player request 1.mp3, 3.mp3, 4.mp3 and 5.mp3, none of which exist. Only 2.mp3 ever plays, after a string of failed loads. The seven-file folder from earlier now plays 6 and 7 and wraps after 7.

Several edge cases remain. An empty or missing folder falls back to the five names, and those loads fail exactly as they do now. A folder reached by URL keeps the old behaviour entirely. File names with spaces go into the `file://` URL as before. I am not changing how `LoadFile` builds or escapes URLs, since that path is already in use. The list is built once per instance. Because the instance is probably kept for the whole home scene, files added while it runs are picked up on the next scene load, which is acceptable for bundled assets. `Next(float)` and `Back(float)` keep their signatures. The host adds the component with `AddComponent<MusicPlayerHome>()`, and the home prefabs find it by game object name, so neither caller is affected.

Several comments have to follow the change. The header comment describes "five numbered home tracks" and a name matched against "the current number", so it needs rewriting. The example above the name check in Update holds only for a numbered folder, so I say so. The comment in `LoadFile` about a path ending in /Home/3.mp3 stays true, as does the one on the failure branch.

A test should pin down the comparer's order on a set like 10.mp3, 2.mp3, 1.mp3, b.mp3 and A.mp3. The expected result is 1, 2, 10, A, b. It should also check that a folder of 1.mp3 to 7.mp3 wraps from 7 to 1 going forward and from 1 to 7 going back. A URL-style path or an empty folder must yield exactly 1.mp3 to 5.mp3. Finally, `TrackFileName` must return `number + ".mp3"` for a position outside the list.

@@ -1,10 +1,12 @@
 /*
- * Loops five numbered home tracks from the streaming assets folder, keeping one instance and a
- * statically shared audio source. Update creates the source on first use, applies the stored music
- * volume whenever it changes, and, when the source is silent with no load pending, resumes from
- * the saved track and calls Next. Next and Back move the track number, start LoadFile and stop
- * playback. LoadFile names the finished clip after its file, and Update plays it only when that
- * name matches the current number.
+ * Loops the home tracks from the streaming assets folder, keeping one instance and a statically
+ * shared audio source. Start lists the .mp3 files of the folder as the playlist, numbered files
+ * first in numeric order; a folder that cannot be listed, such as one reached by URL, or one with
+ * no .mp3 file falls back to the five numbered tracks 1.mp3 to 5.mp3. Update creates the source on
+ * first use, applies the stored music volume whenever it changes, and, when the source is silent
+ * with no load pending, resumes from the saved track and calls Next. Next and Back move the track
+ * number through the playlist, start LoadFile and stop playback. LoadFile names the finished clip
+ * after its file, and Update plays it only when that name matches the current track's file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     private bool _audioClipReady = false;
     private bool _audioClipLoading = false;
 
+    // 1-based position in _trackFiles, as stored under LastMusicPlayed.
     private int _numberMusic;
+    private readonly List<string> _trackFiles = new List<string>();
+    private const int DefaultTrackCount = 5;
     private string _absolutePathMusics;
     /// <summary>
     /// Static, so one source is shared across instances; Update adds it to this object if it is
@@ -46,22 +51,23 @@
             instance = this;
         }
         _absolutePathMusics = Application.streamingAssetsPath + "/Musics/Home";
+        BuildPlaylist();
     }
 
     public void Back(float volume)
     {
         _audioSource.volume = volume;
 
-        if (_numberMusic < 2)
-        {
-            _numberMusic = 5;
+        if (_numberMusic < 2 || _numberMusic > TrackCount())
+        {
+            _numberMusic = TrackCount();
         }
         else
         {
             _numberMusic--;
         }
 
-        StartCoroutine(LoadFile(_absolutePathMusics + "/" + _numberMusic + ".mp3"));
+        StartCoroutine(LoadFile(_absolutePathMusics + "/" + TrackFileName(_numberMusic)));
 
         PPC.SetInt("LastMusicPlayed", _numberMusic);
         _audioClipReady = true;
@@ -73,7 +79,7 @@
     {
         _audioSource.volume = volume;
 
-        if (_numberMusic > 4)
+        if (_numberMusic >= TrackCount())
         {
             _numberMusic = 1;
         }
@@ -82,7 +88,7 @@
             _numberMusic++;
         }
 
-        StartCoroutine(LoadFile(_absolutePathMusics + "/" + _numberMusic + ".mp3"));
+        StartCoroutine(LoadFile(_absolutePathMusics + "/" + TrackFileName(_numberMusic)));
 
         PPC.SetInt("LastMusicPlayed", _numberMusic);
         // Set before the load finishes. The name check in Update keeps an older clip from playing
@@ -117,9 +123,9 @@
                 Next(_audioSource.volume);
                 PPC.SetInt("LastMusicPlayed", _numberMusic);
             }
-            // Example: after Next moves to 3, a clip named 2.mp3 is still held, and only 3.mp3
-            // from LoadFile passes this check.
-            if (_audioClipReady && _audioClip && _audioClip.name == _numberMusic + ".mp3")
+            // Example: in a folder of numbered tracks, after Next moves to 3, a clip named 2.mp3
+            // is still held, and only 3.mp3 from LoadFile passes this check.
+            if (_audioClipReady && _audioClip && _audioClip.name == TrackFileName(_numberMusic))
             {
                 _audioClipReady = false;
                 _audioClipLoading = false;
@@ -170,4 +176,71 @@
         _audioClip = clip;
         _audioClipReady = true;
     }
+
+    private void BuildPlaylist()
+    {
+        _trackFiles.Clear();
+
+        // A URL path cannot be listed, so the numbered tracks are assumed there.
+        if (!_absolutePathMusics.Contains("://") && Directory.Exists(_absolutePathMusics))
+        {
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(_absolutePathMusics))
+            {
+                if (string.Equals(Path.GetExtension(file), ".mp3", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileName(file));
+                }
+            }
+            names.Sort(CompareTrackNames);
+            _trackFiles.AddRange(names);
+        }
+
+        if (_trackFiles.Count == 0)
+        {
+            for (int i = 1; i <= DefaultTrackCount; i++)
+            {
+                _trackFiles.Add(i + ".mp3");
+            }
+        }
+    }
+
+    // Numbered files come first in numeric order, so 10.mp3 follows 9.mp3; other names follow
+    // in alphabetical order.
+    private static int CompareTrackNames(string a, string b)
+    {
+        int numberA;
+        int numberB;
+        bool isNumberA = int.TryParse(Path.GetFileNameWithoutExtension(a), out numberA);
+        bool isNumberB = int.TryParse(Path.GetFileNameWithoutExtension(b), out numberB);
+
+        if (isNumberA && isNumberB)
+        {
+            return numberA.CompareTo(numberB);
+        }
+        if (isNumberA)
+        {
+            return -1;
+        }
+        if (isNumberB)
+        {
+            return 1;
+        }
+        return string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private int TrackCount()
+    {
+        return _trackFiles.Count > 0 ? _trackFiles.Count : DefaultTrackCount;
+    }
+
+    // Positions outside the playlist keep the numbered file name.
+    private string TrackFileName(int number)
+    {
+        if (number >= 1 && number <= _trackFiles.Count)
+        {
+            return _trackFiles[number - 1];
+        }
+        return number + ".mp3";
+    }
 }
